When this command waits for a beacon to confirm a new pro check mode, any error reply ends it with an error response, even if that error was caused by a different parameter write. A caller that has several writes under way can therefore be told that the mode change failed when the beacon goes on to accept it.

Callers should be able to ask, per command, that only the matching write acknowledgement completes it. They should also be able to see how many error replies were passed over since the last send. Existing callers must keep today's behaviour.

The command has two ways to finish in its receive method. A TC_ERROR reply sets the result to ErrorResponse and returns true straight away. A TC_PARAMETER_WRITE reply goes on to a check of its first two bytes against parameter id 823. The asymmetry is the problem: the acknowledgement has to prove that it belongs to this write, while the error does not. The comment above the error branch says so openly.

The consequence is easy to trace. Suppose another parameter write is rejected while this command is waiting. The method is called with TC_ERROR, records ErrorResponse and claims the reply. If the beacon then acknowledges the pro check write with 0x37 and 0x03 in the first two bytes, the outcome has already been decided against it. The caller believes the mode was not set although it was, and might write it again or show the wrong state.

The obvious cure would be to compare an id in the error reply as well. I do not want to do that, because nothing in this code says that an error carries a parameter id, or where it would sit. Guessing an offset could make the command discard its own genuine errors, which is worse than the present behaviour. What the code does establish is the shape of a valid acknowledgement, so the dependable option is to let that reply alone decide when the caller asks for it.

It has to be a choice and not a new default. For a caller with a single write in flight, an error reply is very probably about that write, and ending at once is the useful reaction. With the option on, a real rejection no longer ends the command here, so it probably runs until the scheduler gives up on it. That is a fair price when several writes overlap and a poor one otherwise. I therefore keep the two-argument constructor and let it delegate with false, and put the choice in a second constructor with a third argument. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature for assemblies already built against it.

Passing over errors silently would take information away from the caller. If the command ends without an acknowledgement, it matters whether the beacon stayed quiet or some error did arrive. I therefore count the replies that are passed over and expose the count as a read-only property. It cannot say whose error it was, and its description should not pretend otherwise. With the default behaviour it stays at zero, since the error branch then ends the command as it always has.

The count needs a clear starting point. The scheduler may well call Send again on the same instance for a retry, and errors from an earlier attempt would then blur the picture of the current one. Setting the count to zero at the top of Send gives it a simple meaning: error replies passed over since the last send. The bytes that go out are not affected, so the beacon sees the same request whichever constructor was used.

In the receive method, the new check sits inside the TC_ERROR branch, ahead of the assignment to the result. When the option is on, it raises the count and returns false, which matches the documented meaning of the return value: the response is not taken as relevant for this command. It also leaves the result untouched, so a later acknowledgement can still set it. The comments on the error branch and on the id check need to describe both modes.

Take the sequence TC_ERROR followed by TC_PARAMETER_WRITE starting with 0x37, 0x03. Under the present lines the first call returns true with ErrorResponse. With the new argument set to true, the first call returns false and the count becomes 1, and the second passes the id check and completes the command. With the argument false, or with the two-argument constructor, the first call still returns true with ErrorResponse and the count is 0.

A test should pin down that sequence in both modes, since the default is what existing callers depend on. It should also feed two errors in a row with the option on and expect a count of 2, then send again and expect 0. A last case should deliver a write acknowledgement for some other id with the option on, and check that it neither completes the command nor raises the count, because only error replies are counted.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Class to send MeltafenMon command 'Write Parameter' to set the pro check mode of a beacon.
+    /// By default any error reply ends the command. If several parameter writes are under way, the
+    /// command can be told to wait for its own acknowledgement instead.
     /// </summary>
     public class CommandMeltafenMonSetProCheck : CommandMeltafenMon
     {
         #region private members
         private Device.BeaconConfig.ProChecks proCheck;
+        private readonly Boolean waitForAcknowledgement;
+        private Int32 skippedErrorReplies;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Number of error replies passed over since the command was last sent.
+        /// The replies may belong to this command or to another one. Always 0 if the command
+        /// does not wait for its acknowledgement.
+        /// </summary>
+        public Int32 SkippedErrorReplies
+        {
+            get { return skippedErrorReplies; }
+        }
         #endregion
 
         #region construction and initialization
@@ -21,9 +37,22 @@
         /// <param name="macAdr">mac address of receiver</param>
         /// <param name="proCheck"> New pro check mode</param>
         public CommandMeltafenMonSetProCheck(UInt32 macAdr, Device.BeaconConfig.ProChecks proCheck) :
+            this(macAdr, proCheck, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a command to set the current pro check mode and selects how error replies are treated
+        /// </summary>
+        /// <param name="macAdr">mac address of receiver</param>
+        /// <param name="proCheck"> New pro check mode</param>
+        /// <param name="waitForAcknowledgement">true, if only the matching acknowledgement completes the
+        /// command and error replies are passed over; false, if any error reply ends the command</param>
+        public CommandMeltafenMonSetProCheck(UInt32 macAdr, Device.BeaconConfig.ProChecks proCheck, Boolean waitForAcknowledgement) :
             base(macAdr)
         {
             this.proCheck = proCheck;
+            this.waitForAcknowledgement = waitForAcknowledgement;
         }
         #endregion
 
@@ -35,6 +64,9 @@
         /// <returns> State of sending</returns>
         protected override Result Send()
         {
+            // Count the passed over error replies anew for every send.
+            skippedErrorReplies = 0;
+
             Byte[] parameter = new Byte[5];
             // Parameter id 823 = 0x0337, sent as 0x37, 0x03 in bytes 0 and 1. Bytes 2 and 3 stay
             // zero, and the mode goes in byte 4.
@@ -58,10 +90,15 @@
         /// <returns>true, if the response is relevant for this command</returns>
         public override bool ReceiveMeltafenMonCommand(NBVMON_COMMAND meltafenMonCommand, Byte[] parameter, Byte parameterLength)
         {
-            // An error reply ends the command even if it belongs to another parameter write,
-            // because no id is checked on this path.
+            // No id is checked on this path, so an error reply may belong to another parameter write.
+            // It ends the command, unless the command waits for its own acknowledgement.
             if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
             {
+                if (waitForAcknowledgement)
+                {
+                    skippedErrorReplies++;
+                    return false;
+                }
                 commandResult = Result.ErrorResponse;
                 return true;
             }
@@ -70,7 +107,8 @@
                 return false;
             }
             // Must match the id used in Send; otherwise a valid acknowledgement is ignored and the
-            // command never completes.
+            // command never completes. With waitForAcknowledgement set, this is the only reply that
+            // completes the command.
             UInt16 test = 823;
             if ((parameter[0] != (byte)test) || (parameter[1] != (byte)(test >> 8)))
             {
